Frame time, recorded event and code flow arguments each carry a game phase and the user data that goes with it, but they have no type in common that exposes the two. A subscriber that only wants to know which phase an event belongs to needs a separate handler or a cast for each kind, and the same pair is declared and documented three times. Let one handler method read the phase and user data from any of these events through a shared public argument type. Existing constructors, field names and stored values must keep working as they do today.

TrackFrameTimeEventArgs, RecordedEventArgs and CodeFlowEventArgs all start with the same two members, a readonly GamePhase and a readonly string UserData. Each one declares them itself, documents them in the same words and fills them in its own constructor. All three derive directly from HooksBaseEventArgs, so as far as the type system is concerned the matching names are a coincidence. Nothing says that these events share a context, although the repeated declarations plainly suggest that they do.

The cost falls on subscribers. Someone who wants to group activity by phase receives three unrelated types. A method taking HooksBaseEventArgs could be attached to each event, but it could not read the phase without testing for each concrete class and casting. The alternative is three handlers with the same body. Both choices have to be revisited whenever another phase-bound event appears, and forgetting one gives no compiler error.

The second cost is inside these classes. The pair is written out three times, and its comments have already drifted: the frame time constructor says that UserData may be null, while the other two only say that it is stored unchanged. Both remarks are true of a plain assignment, but a reader of RecordedEventArgs or CodeFlowEventArgs does not learn about null. One declaration gives that fact one place to live.

I therefore put an abstract class, GamePhaseContextEventArgs, between HooksBaseEventArgs and the three argument classes. It owns GamePhase and UserData and assigns them in a protected constructor. The three classes derive from it and pass the two values up. It is abstract because a phase with no event attached is not something that anyone should raise, and that also follows the way HooksBaseEventArgs is meant to be a base only.

An interface is the obvious alternative, and I decide against it. The members here are public readonly fields, and an interface cannot require instance fields. I would have to add properties beside them, or turn the fields into properties. The first leaves two ways to read one value, and the second alters the kind of member that existing readers use. A base class lets me keep the fields exactly as fields.

Moving the two members up to HooksBaseEventArgs would need even less code, but it would be wrong. That class is also the base for events such as application start and heartbeat, whose constructors take no arguments at all. They would acquire a phase with a default value that looks real and means nothing. The narrower base states precisely which arguments have a phase and which do not.

The readonly modifier settles how the values travel. A derived constructor may not assign a readonly field that its base declares, so the three constructors cannot keep their own assignments to GamePhase and UserData. They hand both parameters to the base constructor, which is the only place that writes them. This also means that both fields are set before any derived constructor body runs, which is harmless because those bodies do nothing but store further values.

Take a frame time argument built with some phase p, the user data "menu" and 16.7. Today args.GamePhase is p, args.UserData is "menu" and args.FrameTimeInMs is 16.7, but the first two are readable only through TrackFrameTimeEventArgs. With the shared base all three reads give the same values, and a variable of type GamePhaseContextEventArgs holding the same object also yields p and "menu". FrameTimeInMs stays on the concrete class, where it belongs.

Null user data is the edge case worth checking. A code flow built with phase p and null for userData stores null today, since the constructor assigns the parameter directly. The base constructor assigns it directly too, so the result is still null, not an empty string, and no exception appears. I keep that explicit in the comment there, because from now on it describes all three kinds of event and not just frame times.

Source compatibility looks sound. AnalyticsHooks builds these arguments with calls such as new TrackFrameTimeEventArgs(gamePhase, userData, frameTimeInMs), and the parameter lists do not change, including the optional discarded flag on RecordedEventArgs. A handler that reads e.GamePhase or e.UserData finds the inherited field under the same name and type. The events themselves keep their declared types, for example EventHandler<CodeFlowEventArgs> for CodeFlow, so existing subscriptions still match.

The new subscription style needs no change to the events either. C# lets a method whose parameter is a base type be converted to a delegate that expects a derived type. A method taking object and GamePhaseContextEventArgs can thus be attached directly to the frame time, recorded event and code flow events. I describe this in the remarks of the new class, because it is the main reason for the class to exist and is easy to miss from the declaration alone.

The discarded and missing variants probably derive from RecordedEventArgs and CodeFlowEventArgs. If so, they pick up the shared type without any work, and their constructor calls still fit because the signatures they target are the same. It also still has to be checked that no other type in the namespace is already called GamePhaseContextEventArgs. I choose that longer name partly to make such a clash unlikely.

Reflection is the one place where the move could show. A public field declared on a base class is still returned by an ordinary GetFields call on the derived type, but not when only declared members are requested, and the order may differ. Code that lists these arguments by reflection is improbable given how typed they are, yet a quick search for it is worthwhile. Ordinary field access is unaffected.

A test should build one instance of each of the three classes, assign it to a GamePhaseContextEventArgs variable and assert the phase and user data there, with one case passing null. It should then read the same fields through the concrete type, along with one specific field such as EventName or CodeFlowName, to pin down that forwarding has not swapped any strings. A last case should attach a single method to two differently typed EventHandler delegates and check that it receives the phase from both.

@@ -171,20 +171,47 @@
     }
 
     /// <summary>
+    /// Base event arguments for events that are reported together with a game phase.
+    /// </summary>
+    /// <remarks>
+    /// A single handler method that takes this type can be subscribed to every event whose
+    /// arguments derive from it, and can read the phase and the user data without a cast.
+    /// Event arguments that need a game phase should derive from this type instead of
+    /// declaring the two fields again.
+    /// </remarks>
+    public abstract class GamePhaseContextEventArgs : HooksBaseEventArgs
+    {
+        /// <summary>
+        /// The game phase.
+        /// </summary>
+        public readonly GamePhase GamePhase;
+
+        /// <summary>
+        /// The user data that accompanies the game phase.
+        /// </summary>
+        public readonly string UserData;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GamePhaseContextEventArgs"/> class.
+        /// </summary>
+        /// <param name="gamePhase">Game phase.</param>
+        /// <param name="userData">User data. May be null.</param>
+        protected GamePhaseContextEventArgs(GamePhase gamePhase, string userData)
+            : base()
+        {
+            // The this prefix marks the field apart from the GamePhase type name of the same
+            // spelling.
+            this.GamePhase = gamePhase;
+            // UserData is stored unchanged and may be null.
+            UserData = userData;
+        }
+    }
+
+    /// <summary>
     /// Track frame time event arguments.
     /// </summary>
-    public class TrackFrameTimeEventArgs : HooksBaseEventArgs
-    {
-        /// <summary>
-        /// The game phase.
-        /// </summary>
-        public readonly GamePhase GamePhase;
-
-        /// <summary>
-        /// The user data.
-        /// </summary>
-        public readonly string UserData;
-
+    public class TrackFrameTimeEventArgs : GamePhaseContextEventArgs
+    {
         /// <summary>
         /// The frame time in milliseconds.
         /// </summary>
@@ -197,13 +224,9 @@
         /// <param name="userData">User data.</param>
         /// <param name="frameTimeInMs">Frame time in milliseconds.</param>
         public TrackFrameTimeEventArgs(GamePhase gamePhase, string userData, double frameTimeInMs)
-            : base()
-        {
-            // The this prefix marks the field apart from the GamePhase type name of the same
-            // spelling.
-            this.GamePhase = gamePhase;
-            // UserData may be null.
-            UserData = userData;
+            : base(gamePhase, userData)
+        {
+            // The game phase and the user data are stored by the base class.
             // The frame time is stored without validation.
             FrameTimeInMs = frameTimeInMs;
         }
@@ -212,18 +235,8 @@
     /// <summary>
     /// Recorded event event arguments.
     /// </summary>
-    public class RecordedEventArgs : HooksBaseEventArgs
-    {
-        /// <summary>
-        /// The game phase.
-        /// </summary>
-        public readonly GamePhase GamePhase;
-
-        /// <summary>
-        /// The user data.
-        /// </summary>
-        public readonly string UserData;
-
+    public class RecordedEventArgs : GamePhaseContextEventArgs
+    {
         /// <summary>
         /// Name of the event.
         /// </summary>
@@ -253,12 +266,9 @@
         /// <param name="eventUserData">Event user data.</param>
         /// <param name="duration">Duration.</param>
         public RecordedEventArgs(GamePhase gamePhase, string userData, string eventName, string eventUserData, TimeSpan duration, bool discarded = false)
-            : base()
-        {
-            // The this prefix marks the field apart from the GamePhase type name.
-            this.GamePhase = gamePhase;
-            // UserData is stored unchanged.
-            UserData = userData;
+            : base(gamePhase, userData)
+        {
+            // The game phase and the user data are stored by the base class.
             // The event name is stored unchanged.
             EventName = eventName;
             // The event user data is stored unchanged.
@@ -291,18 +301,8 @@
     /// <summary>
     /// Code flow event arguments.
     /// </summary>
-    public class CodeFlowEventArgs : HooksBaseEventArgs
-    {
-        /// <summary>
-        /// The game phase.
-        /// </summary>
-        public readonly GamePhase GamePhase;
-
-        /// <summary>
-        /// The user data.
-        /// </summary>
-        public readonly string UserData;
-
+    public class CodeFlowEventArgs : GamePhaseContextEventArgs
+    {
         /// <summary>
         /// Name of the code flow.
         /// </summary>
@@ -333,12 +333,9 @@
         /// <param name="state">State.</param>
         /// <param name="codeFlowInfo">Code flow info.</param>
         public CodeFlowEventArgs(GamePhase gamePhase, string userData, string codeFlowName, string codeFlowUserData, CodeZaldeLin state, string codeFlowInfo)
-            : base()
-        {
-            // The this prefix marks the field apart from the GamePhase type name.
-            this.GamePhase = gamePhase;
-            // UserData is stored unchanged.
-            UserData = userData;
+            : base(gamePhase, userData)
+        {
+            // The game phase and the user data are stored by the base class.
             // The flow name is stored unchanged.
             CodeFlowName = codeFlowName;
             // The flow user data is stored unchanged.
